Pressing the seek bar's knob anywhere but its exact centre makes it jump so that its centre sits under the pointer, and simply letting go then sends a seek to that other time. On a long recording a few pixels can mean many seconds, so touching the knob disturbs playback. A knob that is pressed should stay where it is and keep its place under the pointer while dragged. Releasing it without any sideways movement should send no seek request. Pressing the bar away from the knob should go to the pointed time, as it does now.

On a left press the control sets cursorDragging_ and computes dragTime_ straight from e.X through calcPosTime. Nothing asks whether the pointer is on the knob. During a drag painting uses dragTime_ in place of cur_, so the knob's centre moves to the pointer at once. On release the left-button branch passes dragTime_ to SeekRequest unconditionally, whether or not the pointer ever moved.

Numbers show the size of it. Take a control whose value area starts at x 10 and is 200 wide, so its right edge is 210, with a knob 20 pixels wide. With dur_ 600000 and cur_ 300000, the paint formula gives 210 - 200 * 300000 / 600000, which is 110. A press at 116 is well inside the knob, yet calcPosTime takes 106 as the position in the area and gives 600000 - 600000 * 94 / 200, which is 318000. The knob hops six pixels, and a plain click seeks eighteen seconds ahead when the values are milliseconds, as the calling code supplies them.

The cause is that the press treats the knob as if it were more bar. What I need is the distance between the pointer and the knob's centre at the moment of the press, subtracted from every later pointer position. For the example that distance is 6. If the pointer then goes to 126, the time comes from 120 and is 330000, which paints the knob at 120, still six pixels left of the pointer. The present lines give 348000 for the same move.

To get that distance, the press handler has to know where the knob is. That arithmetic exists only inside painting, written out four times: short or full scale, dragging or not. A fifth copy in the mouse handler would be the easy route, but a hit test that drifts away from what is painted is exactly the sort of fault that is hard to notice. So I pull the time-to-x formula into one method, calcTimePos, and let both painting and the press use it.

The two scales are really one. Painting divides by minDur_ when dur_ is below it and by dur_ otherwise, and calcPosTime multiplies by the same choice. That is simply the larger of the two values, so Math.Max(dur_, minDur_) replaces both branches. The start of the recorded range is then the x of time 0. For dur_ 30000 against minDur_ 60000 this gives 210 - 200 * 30000 / 60000, or 110, as before; on the full scale it gives the right edge minus the width, which is also what the present lines reach through wBG. The check that the range has some width becomes a comparison of its start with the right edge.

Keeping the offset alone is not enough for a press without movement. Turning the pixel back into a time rounds to a whole column, and in the example each column is worth 3000. A cur_ of 301000 would paint at 111, since the subtracted part is 99 after truncation, and column 111 maps back to 303000. So a held knob must keep cur_ itself as dragTime_, not a value recomputed from its own position.

That is why I add knobHeld_ and pressX_ next to grabOffset_. While the knob is held and the pointer is still in the pressed column, updateDragTime leaves the time alone. The first move to another column clears knobHeld_, and from then on the time comes from the pointer minus the offset. It does not become true again if the pointer wanders back, because by then the user has dragged, and releasing there is a deliberate choice.

On release, the left button raises SeekRequest only when knobHeld_ is false. I considered still sending the unchanged time, but playback probably advances while the button is down, so that request would pull the viewer back by the length of the press. Sending nothing is what touching a control without moving it should mean. A press on the bar itself never sets knobHeld_, so a simple click there still seeks on release.

One consequence needs to be accepted knowingly: a click on the bar within the knob's columns no longer seeks to that exact spot, because it counts as taking hold of the knob. Short corrections remain possible by dragging. The hit test looks at x only, since the drag itself has no vertical meaning. Its range is meant to match the columns the knob is painted in, starting one pixel more than half its width left of the centre. For the 20 pixel knob at 110 that is 99 up to 118. If the first image had an odd width, the halved margins would leave one column out, which I can live with.

I also weighed a movement threshold, so that a hand shaking by a pixel would not count. It would make fine scrubbing worse, as the knob would first refuse to move and then hop past the threshold. Any change of column counting as a move is easier to predict, and with the offset in place a one-pixel slip costs one pixel of time instead of the whole distance to the centre.

The Duration setter needs the same treatment, because it recomputes dragTime_ from the cursor whenever the length changes during a drag. The caller sets Duration from a recording's length, and for a live recording that probably grows while the user holds the button. Left as it is, the setter would bring the jump back a moment after the press. Going through updateDragTime keeps a held knob at its time, limited to the new dur_ so that a shrinking recording cannot leave it beyond the end. For a knob already being dragged, the offset continues to apply on the new scale.

With dur_ at 0, the press handler must not ask for a knob position, since calcTimePos divides by the span, and MinimumDuration is a settable property that could also be 0. The handler therefore tests dur_ first, and such a press falls through to calcPosTime, which returns 0 as it does today. At the ends of the bar the offset needs nothing extra, because calcPosTime already clamps both the position within the area and the resulting time.

Two comments become untrue with this and have to follow. The one on dragTime_ calls it the time under the pointer, which is no longer so when the knob is held off centre, and the file header says it always goes to the SeekRequest handlers on release. The signature of SeekRequest and the int it carries stay as they are, so the existing subscriber compiles unchanged; it merely hears nothing when the knob is pressed and let go in place.

A test should use the geometry above and pin a few cases. Press and release at 116 raises no event; press at 116 and release at 126 raises one with 330000; press and release at 160 raises one with 450000, the same as today. A fourth should change Duration while the knob is held, with the real cursor still in the pressed column because the setter reads Cursor.Position, and check that release still sends nothing. Comparing painted positions for a short and a long recording would guard the merged scale formula.

@@ -3,7 +3,8 @@
  * left-button drag into one seek request. ResourceChanged loads the images, and they must be
  * present before painting. Half the width of the first knob image is inset from both ends as the
  * value area. While dragging, dragTime_ takes the place of cur_ for the knob, and on release it
- * goes to SeekRequest handlers. When Duration is below MinimumDuration the scale spans
+ * goes to SeekRequest handlers, unless the knob itself was pressed and never moved. When
+ * Duration is below MinimumDuration the scale spans
  * MinimumDuration and the recorded range fills only the right end of the bar.
  */
 using System;
@@ -44,10 +45,19 @@
 
         bool cursorDragging_;
         /// <summary>
-        /// Time under the pointer during a drag, in the same units as dur_; drawn instead of cur_
-        /// and sent on release.
+        /// Time the knob stands at during a drag, in the same units as dur_; drawn instead of cur_
+        /// and sent on release unless knobHeld_ is still set.
         /// </summary>
         long dragTime_;
+        /// <summary>
+        /// Pointer x minus knob centre when the knob was pressed; 0 for a press on the bar.
+        /// </summary>
+        int grabOffset_;
+        /// <summary>
+        /// True from a press on the knob until the pointer leaves the pressed column, pressX_.
+        /// </summary>
+        bool knobHeld_;
+        int pressX_;
 
         private System.ComponentModel.IContainer components;
 
@@ -137,7 +147,7 @@
                     {
                         // The scale depends on dur_, so an ongoing drag re-reads the pointer to
                         // keep dragTime_ on the new scale.
-                        dragTime_ = calcPosTime(PointToClient(Cursor.Position).X);
+                        updateDragTime(PointToClient(Cursor.Position).X);
                     }
                     Invalidate();
                 }
@@ -174,7 +184,14 @@
             if (e.Button == MouseButtons.Left)
             {
                 cursorDragging_ = true;
-                dragTime_ = calcPosTime(e.X);
+                Rectangle area = GraphicsLib.AddMargin(ClientRectangle, valOffset_);
+                int offset = dur_ > 0 ? e.X - calcTimePos(area, cur_) : 0;
+                // Same columns as the painted knob, which starts one pixel more than half its
+                // width left of its centre.
+                knobHeld_ = dur_ > 0 && offset >= -valOffset_.Left - 1 && offset < valOffset_.Right - 1;
+                pressX_ = e.X;
+                grabOffset_ = knobHeld_ ? offset : 0;
+                dragTime_ = knobHeld_ ? cur_ : calcPosTime(e.X);
                 PSDebug.Log("Drag  time={0}", dragTime_);
                 // Capturing the mouse lets move and up events arrive even when the pointer leaves
                 // the control; Refresh shows the pressed knob at once.
@@ -188,7 +205,8 @@
             base.OnMouseUp(e);
             if (cursorDragging_)
             {
-                if (e.Button == MouseButtons.Left)
+                // A knob released without having moved asks for nothing.
+                if (e.Button == MouseButtons.Left && !knobHeld_)
                 {
                     PSDebug.Log("SeekRequest  time={0}", dragTime_);
                     if (SeekRequest != null)
@@ -208,10 +226,8 @@
             base.OnMouseMove(e);
             if (cursorDragging_)
             {
-                long t = calcPosTime(e.X);
-                if (t != dragTime_)
-                {
-                    dragTime_ = t;
+                if (updateDragTime(e.X))
+                {
                     PSDebug.Log("Drag  time={0}", dragTime_);
                     Refresh();
                 }
@@ -243,22 +259,42 @@
                     x = 0;
                 if (x > rc.Width)
                     x = rc.Width;
-                long val;
-                if (dur_ < minDur_)
-                {
-                    // Short recording: with width 200, minDur_ 60000 and dur_ 30000, x at the
-                    // right end gives 30000, the middle gives 0, and the left half goes negative
-                    // and is clamped to 0.
-                    val = dur_ - minDur_ * (rc.Width - x) / rc.Width;
-                }
-                else
-                {
-                    // Full-width scale: x at the left edge gives 0 and the right edge gives dur_.
-                    val = dur_ - dur_ * (rc.Width - x) / rc.Width;
-                }
+                // The right edge is dur_. With width 200, minDur_ 60000 and dur_ 30000 the middle
+                // gives 0, and the left half goes negative and is clamped to 0.
+                long val = dur_ - Math.Max(dur_, minDur_) * (rc.Width - x) / rc.Width;
                 return Math.Max(0, Math.Min(dur_, val));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Maps a time to its x on the given value area, measured back from the right edge by the
+        /// remaining time, on the same scale as calcPosTime. dur_ must be positive.
+        /// </summary>
+        private int calcTimePos(Rectangle area, long time)
+        {
+            return (int)(area.Right - area.Width * (dur_ - time) / Math.Max(dur_, minDur_));
+        }
+
+        /// <summary>
+        /// Brings dragTime_ in line with a pointer at client x and tells whether it changed. A
+        /// knob that is pressed but not yet moved keeps its time, limited to dur_.
+        /// </summary>
+        private bool updateDragTime(int x)
+        {
+            long t;
+            if (knobHeld_ && x == pressX_)
+            {
+                t = Math.Min(dragTime_, dur_);
+            }
+            else
+            {
+                knobHeld_ = false;
+                t = calcPosTime(x - grabOffset_);
+            }
+            bool changed = (t != dragTime_);
+            dragTime_ = t;
+            return changed;
         }
 
         protected override void OnPaintFullImage(System.Drawing.Graphics g, System.Drawing.Rectangle rec)
@@ -271,45 +307,16 @@
             GraphicsLib.DrawImage(g, bar, bkgndImg_);
             if (dur_ > 0)
             {
-                Rectangle barc;
-                int wPX, wBG, Pos;
-                // wPX is where the recorded range starts and wBG is its width; Pos is the knob
-                // centre, measured back from the right edge by the remaining time.
-                if (dur_ < minDur_)
-                {
-                    // With xrec.Right 210, width 200, dur_ 30000 and minDur_ 60000: wPX = 210 -
-                    // 100 = 110 and wBG = 100.
-                    wPX = (int)(xrec.Right - xrec.Width * dur_ / minDur_);
-                    wBG = xrec.Right - wPX;
-
-                    if (cursorDragging_)
-                    {
-                        Pos = (int)(xrec.Right - xrec.Width * (dur_ - dragTime_) / minDur_);
-                    }
-                    else
-                    {
-                        Pos = (int)(xrec.Right - xrec.Width * (dur_ - cur_) / minDur_);
-                    }
-                }
-                else
-                {
-                    wPX = 0;
-                    wBG = xrec.Width;
-                    if (cursorDragging_)
-                    {
-                        Pos = (int)(xrec.Right - xrec.Width * (dur_ - dragTime_) / dur_);
-                    }
-                    else
-                    {
-                        Pos = (int)(xrec.Right - xrec.Width * (dur_ - cur_) / dur_);
-                    }
-                }
-                if (wBG > 0)
-                {
-                    barc = bar;
+                // start is where the recorded range begins and Pos is the knob centre. With
+                // xrec.Right 210, width 200, dur_ 30000 and minDur_ 60000, start is 110.
+                int start = calcTimePos(xrec, 0);
+                int Pos = calcTimePos(xrec, cursorDragging_ ? dragTime_ : cur_);
+                if (start < xrec.Right)
+                {
+                    Rectangle barc = bar;
                     // The bar image is drawn at full size but clipped from the range start to the
                     // right edge, so only the recorded part shows.
-                    barc.X = xrec.Right - wBG;
+                    barc.X = start;
                     barc.Width = bar.Right - barc.X;
 
                     using (new GraphicsLib.ClipRegionHolder(g, barc))
